Every socket this client opens shares a single retry counter and a single heartbeat timer. This causes two problems. When one socket fails, it uses up the reconnect budget of the others. When one socket opens successfully, it resets the budget of a socket that is still failing. Each new open overwrites the stored heartbeat timer, so the earlier timer is orphaned and never stopped, while an error on one socket stops another socket's heartbeat. Retry counting and heartbeats should be tracked per socket, and closing a socket instance should also clean up its heartbeat and retry state.

Today the class keeps two private fields for connection health. `_aliveOrder` is a single `Timer`. `_currentRetryCount` is a single `int`. Their own doc comments say what that means: the timer belongs to "the most recently opened socket", and the counter is "one counter for all sockets of this client". The class-level header repeats that both are shared by every socket of the instance. This works only while a client holds exactly one socket. A client that opens several public streams, or the spot and futures private streams side by side, runs every socket through the same two slots.

The heartbeat is the more obvious break. `HeartbeatStart` assigns a fresh `Timer` to `_aliveOrder` and starts it, with no regard for what was there. `HeartbeatStop` calls `_aliveOrder?.Stop()` and returns true. Both already take a `Guid key` and ignore it, so the per-socket intent is in the signatures but not in the bodies.

Take sockets A and B. A opens, so `_aliveOrder` holds timer TA. B opens, so `_aliveOrder` holds TB, and TA is no longer referenced by the class but keeps firing every ten seconds for the life of the process. If A then raises an error, the stop stops TB, which is B's heartbeat, even though B is healthy. From then on B gets no client pings. TA keeps firing, but its callback sends nothing while A is down. Once Reconnect brings A back, A's open handler starts yet another timer. A now has two heartbeats, and B still has none.

The retry counter has the mirror problem. Suppose A fails three times in a row: `_currentRetryCount` climbs to 1, 2 and 3. If B then drops with code 1006, Reconnect sees 3 and gives up on B at once, dropping it from `ActiveWebSockets` without a single attempt. In the other direction, if A is flapping and B opens in between, B's open handler writes `_currentRetryCount = 0`. That wipes A's budget, so A can keep retrying well past the limit of three that `MaxRetryCount` describes.

The fix is to key both pieces of state by socket id. I replace the two fields with a `ConcurrentDictionary<Guid, Timer>` for heartbeats and a `ConcurrentDictionary<Guid, int>` for retry counts, which needs `System.Collections.Concurrent` added to the usings. I choose the concurrent type over a plain `Dictionary` because these values are touched from WebSocketSharp's event callbacks and from the `Task.Delay(...).ContinueWith` continuation inside Reconnect, which runs on the thread pool. The two-step "read, compare, write" on one shared `int` was never safe there either. `AddOrUpdate` with an increment delegate gives each socket an atomic bump.

I considered hanging the timer and counter off `HtxWebSocket` itself, since every call site already has the socket in hand. But that type lives elsewhere, and this base class is the one that owns the connection policy. Keeping the state here, next to `ActiveWebSockets`, leaves the socket type untouched and keeps all reconnect bookkeeping in one class. I also considered a small per-socket state object holding both values. Two dictionaries are less ceremony and map one-to-one onto the two old fields.

The open handler now writes `_retryCounts[socket.Id] = 0`, so a successful open resets only that socket's budget. `HeartbeatStart` builds the timer, calls `HeartbeatStop(key)` to retire any earlier timer stored for the same id, stores the new one under the key and starts it. Because Reconnect reconnects the same socket object under the same id, the second open of A replaces A's timer instead of piling a second one next to it, and B's timer is never touched. `HeartbeatStop` now removes the timer for its key, stops it and disposes it. It returns true only when a timer was found, and false otherwise. As far as I can tell nothing branches on that result, so the change in return value is informational. Disposing matters because a `System.Timers.Timer` that is only stopped still holds its handler and the captured socket.

In Reconnect, the give-up test reads the socket's own count via `GetOrAdd(socket.Id, 0)`. A socket that has never failed starts at 0, so it gets its full three attempts regardless of what its siblings have done. The increment uses `AddOrUpdate(socket.Id, 1, (_, count) => count + 1)`, and the returned value becomes `attempt`. That captured value is what the log line prints and what the catch block inside the continuation compares against `MaxRetryCount`. Previously the catch read the shared field at failure time, which another socket could have changed in the meantime. Now it reflects the attempt that actually failed. The rule itself is unchanged. For socket A, three failures produce attempts 1, 2 and 3, and the fourth call sees 3 and drops A. The difference is that a concurrent failure of B produces "attempt 1/3" for B and leaves A's count where it was.

`CloseWebSocketInstance` is where a socket leaves the registry, so it is also where the per-socket state should leave. After `ActiveWebSockets.Remove(id)`, I call `HeartbeatStop(id)` and `_retryCounts.TryRemove(id, out _)`. On the `fromError` path, which is how Reconnect gives up, no close happens. Without this cleanup the counter entry would linger for a socket the client has abandoned. On the normal path, `ws.Close(CloseStatusCode.Normal)` raises the close handler, whose own heartbeat stop now simply finds nothing and returns false. The existing contract stays as it is: an unknown id or a second call for the same id still throws, and the socket still stays in `AllSockets`.

There is one subtle consequence worth spelling out. Today, once the shared counter hits 3 and a socket is dropped, a late error or close on that same socket calls Reconnect again. Reconnect sees 3 and calls `CloseWebSocketInstance(socket.Id, true)` for an id that is no longer registered, which throws inside an event handler. With per-socket cleanup, that late call finds no entry, starts at 0, schedules an attempt, and the delayed check `ActiveWebSockets.ContainsKey(socket.Id)` skips the connect. It costs one log line instead of an exception, and the socket is still not revived.

A late open after a socket has been dropped could write a fresh zero into `_retryCounts` or start a timer for an unregistered id. That needs the server to complete a handshake on a socket nobody reconnects, which the delayed-connect guard already prevents. I leave it alone rather than add checks for it.

Several comments become false and need mending: the class header's description of shared state, the two field summaries, the open handler's "resets the shared retry count", the error handler's mention of `_aliveOrder`, the Reconnect summary and trace, and the HeartbeatStart and HeartbeatStop summaries. The `MaxRetryCount` comment already speaks of "a socket that keeps failing", which is now literally true, so it stays. Nothing public changes shape. `ConnectToWebSocket` keeps its private signature, so the reflection lookup by name and binding flags in the test project still resolves, and the subclass that forwards its `HtxClient` to this constructor is unaffected.

A test should pin down the independence directly. Using the existing reflection access to `ConnectToWebSocket`, or by driving Reconnect through two failing sockets, it should show that three failures of A do not stop B from being scheduled with attempt 1. It should also show that stopping A's heartbeat leaves B's timer registered and running. A second case should call `CloseWebSocketInstance(id, true)` and then check that a later reconnect request for that id neither throws nor reconnects.

@@ -6,11 +6,12 @@
  * socket under its Guid in ActiveWebSockets, connects, and runs an onConnected callback that sends
  * the market subscription. On open, private sockets send a signed auth message; the server's auth
  * reply triggers subscriptions for each handler that is set, and later pushes are routed by their
- * action, op, topic or channel fields. Errors and abnormal closes go through Reconnect, which uses
- * one retry counter and one heartbeat timer field shared by every socket of the instance.
+ * action, op, topic or channel fields. Errors and abnormal closes go through Reconnect, which keeps
+ * a retry counter and a heartbeat timer per socket id, so sockets of one instance do not share them.
  * RequestSpotKlinesAsync stands apart: it opens a throwaway socket for a single kline request and
  * completes a task with the bars.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Authentication;
@@ -59,15 +60,16 @@
     protected List<HtxWebSocket> AllSockets;
     protected readonly HtxClient HtxClient;
     /// <summary>
-    /// Heartbeat timer of the most recently opened socket; each open replaces it, and each error or
-    /// close stops whatever timer it holds at that moment.
-    /// </summary>
-    private Timer _aliveOrder;
-    /// <summary>
-    /// One counter for all sockets of this client: any successful open resets it to zero, and every
-    /// Reconnect call that does not give up increments it.
-    /// </summary>
-    private int _currentRetryCount;
+    /// Heartbeat timers by socket id. Each open replaces and disposes the timer of that socket only,
+    /// and each error or close stops and removes the timer of the socket that raised it, so sockets
+    /// no longer stop or orphan each other's heartbeats.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, Timer> _heartbeatTimers = new();
+    /// <summary>
+    /// Retry counters by socket id: a successful open resets only that socket's counter to zero,
+    /// and every Reconnect call for a socket that does not give up increments only its own counter.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, int> _retryCounts = new();
     /// <summary>
     /// With three retries and a fixed one-second delay, a socket that keeps failing is dropped
     /// after three scheduled attempts; the delay does not grow with the attempt number.
@@ -246,11 +248,11 @@
         var socket = new HtxWebSocket(uri.AbsoluteUri, webSocketId);
         socket.SslConfiguration.EnabledSslProtocols = SupportedProtocols;
 
-        // Open handler: resets the shared retry count, reports CONNECTED, starts the heartbeat
+        // Open handler: resets this socket's retry count, reports CONNECTED, starts its heartbeat
         // and, for the two private endpoints, sends the signed auth request.
         socket.OnOpen += (sender, args) =>
         {
-            _currentRetryCount = 0;
+            _retryCounts[socket.Id] = 0;
             LogController.Print($"WebSocket {socket.Id} connected.", true);
             webSocketMessages.ConnectionStatusHandler?.Invoke(new HtxConnectionStatusResponse
             {
@@ -524,8 +526,8 @@
             }
         };
 
-        // Error handler: reports ERROR, stops the heartbeat timer held in _aliveOrder and asks
-        // Reconnect to try again. The socket keeps its id, so its registration and onConnected
+        // Error handler: reports ERROR, stops this socket's heartbeat timer and asks Reconnect to
+        // try again. The socket keeps its id, so its registration, retry count and onConnected
         // callback carry over.
         socket.OnError += (sender, args) =>
         {
@@ -619,7 +621,7 @@
     /// reconnect skip it, because that check needs the id to still be registered. With fromError
     /// the socket is only dropped, not closed, which is how Reconnect gives up. An id that is not
     /// registered throws, and so does a second call for the same id. The socket stays in
-    /// AllSockets.
+    /// AllSockets. Its heartbeat timer is stopped and its retry count is forgotten either way.
     /// </summary>
     public void CloseWebSocketInstance(Guid id, bool fromError = false)
     {
@@ -627,6 +629,8 @@
         {
             var ws = ActiveWebSockets[id];
             ActiveWebSockets.Remove(id);
+            HeartbeatStop(id);
+            _retryCounts.TryRemove(id, out _);
             if (!fromError)
                 ws.Close(CloseStatusCode.Normal);
         }
@@ -785,23 +789,26 @@
     }
 
     /// <summary>
-    /// Schedules one reconnect attempt one second later, or gives up. When the shared counter is
-    /// already at MaxRetryCount, the socket is dropped from ActiveWebSockets without being closed.
-    /// Otherwise the counter goes up and, after the delay, the socket is reconnected only if it is
-    /// not alive and is still registered; on success, onConnected resubscribes. Trace: starting
-    /// from 0, three failures raise the counter to 1, 2 and 3, and the next call sees 3 and gives
-    /// up. A successful open resets it to 0 through the open handler.
+    /// Schedules one reconnect attempt one second later, or gives up. Each socket has its own
+    /// counter. When that counter is already at MaxRetryCount, the socket is dropped from
+    /// ActiveWebSockets without being closed. Otherwise its counter goes up and, after the delay,
+    /// the socket is reconnected only if it is not alive and is still registered; on success,
+    /// onConnected resubscribes. Trace: starting from 0, three failures of one socket raise its
+    /// counter to 1, 2 and 3, and the next call for that socket sees 3 and gives up, while failures
+    /// of other sockets leave it untouched. A successful open of that socket resets it to 0
+    /// through the open handler.
     /// </summary>
     private void Reconnect(HtxWebSocket socket,Action<Guid> onConnected)
     {
-        if (_currentRetryCount >= MaxRetryCount)
+        var retryCount = _retryCounts.GetOrAdd(socket.Id, 0);
+        if (retryCount >= MaxRetryCount)
         {
             LogController.Print("Max reconnection attempts reached.",true);
             CloseWebSocketInstance(socket.Id, true);
             return;
         }
-        _currentRetryCount++;
-        LogController.Print($"Reconnecting, attempt {_currentRetryCount}/{MaxRetryCount}... "+
+        var attempt = _retryCounts.AddOrUpdate(socket.Id, 1, (_, count) => count + 1);
+        LogController.Print($"Reconnecting, attempt {attempt}/{MaxRetryCount}... "+
                             $"webSocketId:{socket.Id}", true);
         Task.Delay(BaseDelayMs)
             .ContinueWith(_ =>
@@ -823,8 +830,8 @@
                     // A failed attempt gives up here only when the counter has reached the limit.
                     // Otherwise the next retry depends on the socket raising OnError or OnClose
                     // again.
-                    LogController.Print($"Reconnect attempt {_currentRetryCount} failed: {ex.Message}", true);
-                    if (_currentRetryCount >= MaxRetryCount)
+                    LogController.Print($"Reconnect attempt {attempt} failed: {ex.Message}", true);
+                    if (attempt >= MaxRetryCount)
                     {
                         LogController.Print("Max reconnection attempts reached.",true);
                         CloseWebSocketInstance(socket.Id, true);
@@ -835,14 +842,17 @@
 
     /// <summary>
     /// Starts a ten-second timer that sends {"ping": current Unix milliseconds} to the socket while
-    /// it is alive. Send errors are logged and the timer keeps running. The timer is stored in the
-    /// single _aliveOrder field, replacing any earlier one.
+    /// it is alive. Send errors are logged and the timer keeps running. The timer is stored under
+    /// the socket's id; an earlier timer for the same id, left over from a previous open, is
+    /// stopped and disposed first, while timers of other sockets are not touched.
     /// </summary>
     private void HeartbeatStart(Guid key, HtxWebSocket socket)
     {
-        _aliveOrder = new Timer(TimeSpan.FromSeconds(10).TotalMilliseconds);
-        _aliveOrder.Elapsed += sendMessage;
-        _aliveOrder.Start();
+        var timer = new Timer(TimeSpan.FromSeconds(10).TotalMilliseconds);
+        timer.Elapsed += sendMessage;
+        HeartbeatStop(key);
+        _heartbeatTimers[key] = timer;
+        timer.Start();
 
         void sendMessage(object? sender, ElapsedEventArgs? e)
         {
@@ -866,12 +876,16 @@
     }
 
     /// <summary>
-    /// Stops the timer currently held in _aliveOrder, whichever socket started it, and always
-    /// returns true.
+    /// Stops and disposes the heartbeat timer of the given socket and forgets it. Returns true when
+    /// a timer was registered for that id and false when there was none, so a second call for the
+    /// same id is harmless.
     /// </summary>
     private bool HeartbeatStop(Guid key)
     {
-        _aliveOrder?.Stop();
+        if (!_heartbeatTimers.TryRemove(key, out var timer))
+            return false;
+        timer.Stop();
+        timer.Dispose();
         return true;
     }
 
